In the multi-select info panel, the label field is connected to the component only if its row is visible when the panel appears. If the selection gains a label while the panel is open, the row shows up but its field displays nothing from the selection, and text typed there goes nowhere. If the label goes away, the hidden field stays connected. The label field should work whenever its row is visible and be disconnected whenever it is hidden, for as long as the panel is shown, and it should never start out with text left from an earlier selection.

The panel has four rows: subject, label, layer and markups count. BindToComponent sets all of them up in one run, and ViewWillAppear calls it on each appearance. Three of the rows are always there. The label row is different, because its stack view has Hidden bound to HasLabelPath through a BoolNegationConverter, so it comes and goes with the component's state.

The trouble is how the label field is treated next to that. Right after the Hidden binding is made, the code tests _labelStackView.Hidden once and binds the field only if the row is visible at that moment. The comment above the test says as much: later visibility changes neither add nor remove the binding. So the row itself is live, while the field inside it is fixed at whatever was true when the panel appeared.

Take a panel that appears with no label available. The source value is false, the converter presumably turns it into Hidden equal to true, and the test skips the label field. Now the source value becomes true while the panel stays open. Hidden becomes false and the row appears, but nothing binds the field. It shows whatever text it already held, and if someone types "Door" and presses Return, the Activated event has no binding listening, so the component never receives "Door". The field looks usable and silently loses the input.

The opposite order is less visible but still wrong. The panel appears with the row visible and the field bound to a label reading "A". Then the label goes away and the row hides. The two-way binding stays in _bindings until the whole set is disposed, so an invisible field remains tied to a label path that no longer applies. When the row returns in that case the field does work, which makes the fault depend on the state the panel happened to open in.

What I want is one rule: the label field is bound exactly while its row is visible and the panel is shown. That needs two things the present code lacks, a signal when the row changes and a separate handle on the label binding. The handle is simple. The label binding moves out of the shared list into its own _labelBinding field, which is null when the field is not bound, so it can be released alone without disturbing the other rows.

For the signal I considered listening to the component's source object for a change of the HasLabelPath value. That would mean assuming how the source announces changes and reading a path that may have more than one part, and repeating the negation that the converter already does. Hidden on the stack view is where all of that ends up, and it is the very property the present test reads. Observing it through key-value observing keeps a single source of truth: if the row is visible, the field is bound, whatever made it visible.

Another choice is to bind the field always and drop the test. That is shorter, but the test exists for a reason, and probably that reason is that the label path has no usable value when there is no label. Neighbouring comments mention values that throw unless they are set by hand, so I do not want to start binding a label that is not there. Keeping the condition and applying it over time respects what the code was protecting.

Key-value observing has a detail that matters here: it reports each call of the setter, even when the value is the same as before. If the Hidden binding writes false over false, the observer runs again. UpdateLabelBinding therefore returns early when the row is visible and _labelBinding is already set; otherwise each repeat would stack another two-way binding on the field. With Hidden equal to true it releases the binding, and releasing one that is already null does nothing. The observer also does not report the initial state with the New option alone, so BindLabelRow calls UpdateLabelBinding once itself, after the Hidden binding is in place, just as the old test came after it.

With the new lines the first example runs differently. At appearance Hidden is true, so UpdateLabelBinding releases nothing and _labelBinding stays null. When Hidden becomes false the observer fires, the field is emptied and bound to LabelPath, and the binding brings in the current label. Typing "Door" and pressing Return now raises Activated on a bound field, so "Door" reaches the component. In the second example, hiding the row disposes the binding to "A", and showing it again creates a new one.

Emptying the field just before binding matters because the same field can now be bound several times within one appearance. Without it, the text "A" from an earlier selection could sit there if the new label supplies nothing at once. It happens before the binding exists, so the empty string cannot be written back to the component. The subject field is already prepared in the same way before its own binding.

Teardown needs care over order. In UnbindFromComponent I stop following the row first and only then dispose the shared list. If the Hidden binding were to touch the stack view while being disposed, a live observer could bind the label field again in the middle of unbinding. Stopping the observer also releases the label binding, so both go together. ReleaseDesignerOutlets disposes the stack view, so it must stop the observer as well, since an observed object should not go away while something is still registered on it.

Since the label row now has a lifetime of its own, I split BindToComponent into one method per row. It keeps the order subject, label, layer, markups, and the calls inside the subject, layer and markups rows stay as they are. The gain is that the label logic sits in a few small methods instead of being threaded through a long run of unrelated bindings. The constructor the toolbar's control factory calls with the component is not involved, so the factory needs no change.

One case I leave to AppKit is a row that hides while someone is typing in it. AppKit probably moves focus away from a hidden view by itself, and depending on timing it may commit the unfinished text before the observer runs, as it may today. Once the observer has run, the binding is gone and later editing events cannot reach the component. Two existing comments also need adjusting: the one in Initialize that says bindings are created only when the view appears, and the one in ViewWillAppear about each show getting one fresh set.

A test should use a component whose label availability can be switched while the view is on screen. It should start without a label, switch it on, and check that the field shows the component's label and that an activated edit reaches the component. It should switch it off and check that activating the field no longer changes the component, then switch it on again with an empty label and check that no earlier text remains. Setting the same availability twice should still leave a single binding, and after the view disappears, switching availability should bind nothing.

@@ -17,7 +17,24 @@
 	[Register("MultiSelectInfoViewController")]
 	public class MultiSelectInfoViewController : NSViewController
 	{
+		/// <summary>
+		/// The key under which AppKit reports changes of a view's Hidden property.
+		/// </summary>
+		private const string HiddenKey = "hidden";
+
 		private List<Binding> _bindings;
+
+		/// <summary>
+		/// The binding of the label field. It is kept apart from the other bindings because it
+		/// lives only while the label row is visible; null while the field is not bound.
+		/// </summary>
+		private Binding _labelBinding;
+
+		/// <summary>
+		/// Watches the visibility of the label row; null while the component is not bound.
+		/// </summary>
+		private IDisposable _labelRowObserver;
+
 		private readonly MultiSelectInfoDynamicPropertiesToolbarComponent _component;
 
 		#region STORYBOARD
@@ -62,7 +79,7 @@
 			// Loads the view nib with this controller as owner, which connects the outlets below.
 			NSBundle.MainBundle.LoadNibNamed("MultiSelectInfoView", this, out outArray);
 
-			// A fresh list on every construction; bindings are created only when the view appears.
+			// A fresh list on every construction; it is filled only when the view appears.
 			_bindings = new List<Binding>();
 		}
 
@@ -110,22 +127,94 @@
 		/// </summary>
 		/// <param name="pComponent">The component to bind to.</param>
 		private void BindToComponent(MultiSelectInfoDynamicPropertiesToolbarComponent pComponent)
+		{
+			this.BindSubjectRow(pComponent);
+			this.BindLabelRow(pComponent);
+			this.BindLayerRow(pComponent);
+			this.BindMarkupsRow(pComponent);
+		}
+
+		/// <summary>
+		/// Binds the subject caption and field.
+		/// </summary>
+		/// <param name="pComponent">The component to bind to.</param>
+		private void BindSubjectRow(MultiSelectInfoDynamicPropertiesToolbarComponent pComponent)
 		{
 			//This have to be set manually, or it'll throw an error
 			_subjectField.StringValue = string.Empty;
 			_bindings.Add(this._subjectLabel.SetOneWayBinding(nameof(this._subjectLabel.StringValue), nameof(CoreLocBind.Strings.StrSubjectColon), new CoreLocBind.Strings()));
 			_bindings.Add(this._subjectField.SetTwoWayBinding(nameof(this._subjectField.StringValue), pComponent.SubjectPath, pComponent.SourceObject, "Activated"));
-
+		}
+
+		/// <summary>
+		/// Binds the visibility of the label row, and keeps the label field bound for as long as
+		/// the row is visible.
+		/// </summary>
+		/// <param name="pComponent">The component to bind to.</param>
+		private void BindLabelRow(MultiSelectInfoDynamicPropertiesToolbarComponent pComponent)
+		{
 			this._bindings.Add(_labelStackView.SetOneWayBinding(nameof(AppKit.NSStackView.Hidden), pComponent.HasLabelPath, pComponent.SourceObject, new BoolNegationConverter()));
 			//This have to be set manually, or it'll throw an error
 			this._labelLabel.StringValue = CoreLocBind.Strings.StrLabelColon;
-			// The label field is bound only when the label row is visible at this moment, after
-			// the Hidden binding above has run; later visibility changes do not add or remove this
-			// binding.
-			if (!this._labelStackView.Hidden)
-				this._bindings.Add(this._labelField.SetTwoWayBinding(nameof(this._labelField.StringValue), pComponent.LabelPath, pComponent.SourceObject, "Activated"));
-
-
+
+			// The selection can gain or lose its label while the view is on screen. The binding
+			// above carries that to Hidden, so Hidden is the one thing to watch.
+			this._labelRowObserver = this._labelStackView.AddObserver(
+					HiddenKey,
+					NSKeyValueObservingOptions.New,
+					change => this.UpdateLabelBinding(pComponent));
+			// The observer reports changes only, so the state the row starts in is applied here.
+			this.UpdateLabelBinding(pComponent);
+		}
+
+		/// <summary>
+		/// Binds the label field if the label row is visible, and releases it if the row is hidden.
+		/// </summary>
+		/// <param name="pComponent">The component to bind to.</param>
+		private void UpdateLabelBinding(MultiSelectInfoDynamicPropertiesToolbarComponent pComponent)
+		{
+			if (this._labelStackView.Hidden)
+			{
+				this.ReleaseLabelBinding();
+				return;
+			}
+
+			// The observer also fires when Hidden is set to the value it already has; the field
+			// must not be bound a second time then.
+			if (this._labelBinding != null)
+				return;
+
+			// Text left from an earlier binding must not show up for the new label.
+			this._labelField.StringValue = string.Empty;
+			this._labelBinding = this._labelField.SetTwoWayBinding(nameof(this._labelField.StringValue), pComponent.LabelPath, pComponent.SourceObject, "Activated");
+		}
+
+		/// <summary>
+		/// Disposes the binding of the label field, if there is one.
+		/// </summary>
+		private void ReleaseLabelBinding()
+		{
+			this._labelBinding?.Dispose();
+			this._labelBinding = null;
+		}
+
+		/// <summary>
+		/// Stops watching the label row and releases the label field.
+		/// </summary>
+		private void StopFollowingLabelRow()
+		{
+			// The observer goes first, so it cannot bind the field again after the release.
+			this._labelRowObserver?.Dispose();
+			this._labelRowObserver = null;
+			this.ReleaseLabelBinding();
+		}
+
+		/// <summary>
+		/// Binds the layer caption, the layers dropdown and its menu item for a new layer.
+		/// </summary>
+		/// <param name="pComponent">The component to bind to.</param>
+		private void BindLayerRow(MultiSelectInfoDynamicPropertiesToolbarComponent pComponent)
+		{
 			_bindings.Add(this._layerLabel.SetOneWayBinding(nameof(this._layerLabel.StringValue), nameof(CoreLocBind.Strings.StrLayerColon), new CoreLocBind.Strings()));
 			var layerDataSource = pComponent.LayersDataSource;
 			// Items are bound before SelectedObject so the converter can find the selected layer
@@ -142,7 +231,14 @@
 					nameof(pComponent.CreateLayerCommand),
 					nameof(pComponent.SourceObject),
 					pComponent));
-
+		}
+
+		/// <summary>
+		/// Sets the markups caption and binds the count.
+		/// </summary>
+		/// <param name="pComponent">The component to bind to.</param>
+		private void BindMarkupsRow(MultiSelectInfoDynamicPropertiesToolbarComponent pComponent)
+		{
 			//This have to be set manually, or it'll throw an error
 			this._markupsLabel.StringValue = CoreLocBind.Strings.StrMarkupsColon;
 			_bindings.Add(this._markupsCount.SetOneWayBinding(nameof(this._markupsCount.StringValue), pComponent.TotalCountPath, pComponent.SourceObject));
@@ -156,7 +252,8 @@
 			this._labelField.RefusesFirstResponder = true;
 
 			// Binding happens on every appearance and ViewDidDisappear disposes the bindings, so
-			// each show gets one fresh set.
+			// each show gets one fresh set. Within a show only the label field is bound and
+			// released again, as its row comes and goes.
 			this.BindToComponent(this._component);
 			// The base call comes after binding, so the fields hold bound values when the view is
 			// shown.
@@ -184,6 +281,9 @@
 		/// </summary>
 		private void UnbindFromComponent()
 		{
+			// The label row is let go before the binding that drives its visibility, so nothing
+			// can bind the label field again while the rest is disposed.
+			this.StopFollowingLabelRow();
 			this._bindings.ForEach(binding => binding.Dispose());
 			this._bindings.Clear();
 		}
@@ -241,6 +341,9 @@
 		/// </summary>
 		private void ReleaseDesignerOutlets()
 		{
+			// The stack view must not be disposed while it is still being observed.
+			StopFollowingLabelRow();
+
 			if (_labelStackView != null)
 			{
 				_labelStackView.Dispose();
